The start-up tests check when things happen but miss several checks that matter. The splash test never shows that the splash loads Main only once. The pop-in test checks the sound of the first item only, and never that the items stay shown once the sequence ends. The Play test does not check that the fade starts on the tap itself. For AutoFade there is only the "second load is ignored" case. Nothing pins its timing for different fade lengths, and nothing shows that it accepts a new load once the first has finished.

These tests cover the start-up flow: splash, menu button, SequenceArr, Play and AutoFade. Each one sets up a scene through Host and steps time forward. They check timing well at a few moments. Several of them stop short of what the behaviour being tested actually promises.

The splash test registers Main with a builder that only calls MainCamera. It runs to 2.9 s and checks that Splash is still loaded, then runs 0.2 s more and checks that Main is loaded. This cannot tell a single load of Main apart from a splash timer that keeps firing and reloads Main. If it reloads, the level name stays "Main" either way, so comparing names cannot catch it. The builder passed to Host.Register can count its own calls, and that count is the check I want. I can also assert that the "splash" object no longer exists once Main is up. Then I run a further 3.1 s, one more full splash period with margin, and assert that the count is still one. Today this test would pass with any number of reloads. With the counter it fails as soon as Main is built twice.

The SequenceArr test checks that item 0 is at Vector3.one with its AudioSource playing, and that item 1 is still at zero and silent. After that it checks only scales. Its own name and comment say each object pops in with its sound, so items 1 and 2 should get the same audio check. The data already supports this: at each 0.5 s step the item that just reached Vector3.one should also report isPlaying. At the 1.3 s check item 2 is still at zero, so its source should be silent, which mirrors the check on item 1 at 0.8 s. After the last pop I also run a further second and assert that all three items are still at Vector3.one. That catches a sequence that restarts, or hides its items again when it runs out.

The Play test taps twice. It checks the single analytics event, the reset of AddMap.count, the 0.8 press scale, and that the level has not changed yet. Only once Map has loaded does it look for the AutoFade object. A Play that waited a while before starting the fade would pass just as well. I add an AutoFade lookup right next to the "still Main" assertion. That pins down that the tap starts the fade at once, and that what delays the load is the fade, not a delay in Play. I keep the existing comment and extend it to say the fade is already running.

AutoFade has no test of its own timing. The only direct test passes 0.7 and 0.5 and checks the level after a generous 2 s. The Play test shows that the object removes itself 0.6 s after the load. I turn that into a Theory over two fade-out and fade-in pairs, 0.3/0.2 and 0.7/0.5, so a single hard-coded duration cannot pass by accident. For each pair I run to fadeOut minus 0.1 and assert that Main is still loaded. For 0.7 that is 0.6 s, and for 0.3 it is 0.2 s. Then RunUntil must see the target level within 0.3 s. At that moment the AutoFade object must still exist, because the fade-in has not run. After fadeIn plus 0.1 more, which is 0.6 s for the 0.5 case as in the Play test and 0.3 s for the 0.2 case, the object must be gone. The margins of 0.1 and 0.3 s leave room for frame steps, since I do not rely on Host having any particular step size.

The other missing AutoFade case is the reverse of the existing one. The current test calls LoadLevel("Level1") while the Map fade is running and expects it to be dropped. That test alone would also pass if AutoFade blocked forever after its first fade, for example if a busy flag were never cleared. So I add a test that loads Map, runs 2 s, checks Map and that no AutoFade object is left, then loads Level1 and expects Level1 within another 2 s. The two tests together pin the guard on both sides: ignored while busy, accepted when idle.

In the existing "second fade is ignored" test I also add a check after the 2 s run that the AutoFade object is gone. That shows the dropped call did not leave a second fader behind. A second fader would either hold on to the object name or keep the screen covered.

I considered a separate counter test for the Play taps. The single-event assertion already covers the blocked second tap, so that would repeat itself. I also considered checking the fade colour. Nothing in these tests reads colour, and the harness probably gives no easy view of it, so I leave it out rather than guess at an API.

Everything the new lines call is already used in this file in the same way: Host.Register with a lambda, Scene, MainCamera, Obj, Host.Run, Host.RunUntil, GameObject.Find, AutoFade.LoadLevel with a duration pair and Color.black, and the Xunit asserts. Theory and InlineData come from the Xunit namespace, which the file already imports, so no new using is needed. Float arguments in InlineData are fine as f literals.

The header comment lists what the file checks, so it must name the new cases. Those are the sounds of the pop-ins, AutoFade timing for different fade lengths, and that a new load is accepted once the first is done. I keep the final sentence about registering each target scene first. The new tests follow it, since each registers its target scenes (Map, and Level1 where it is loaded) before any fade starts. The counting builder for Main is still registered before the splash scene is built.

No existing assertion is weakened or removed. The splash test's 2.9 s and 0.2 s boundaries, the aspect check, and the Play test's later RunUntil and 0.6 s removal check all stay as they are. The new checks are additions next to them. The only structural change to an old test is that Main's builder now increments a counter before calling MainCamera. Host still receives a builder that creates the camera exactly as before.

@@ -1,8 +1,9 @@
 /*
  * Checks the start-up flow: the splash timing and camera aspect, the menu button's pulse and press
- * scaling, SequenceArr's staggered pop-ins, the Play button's analytics, tap blocking and faded
- * load of Map, and that AutoFade ignores a second load while one is running. Each target scene is
- * registered with Host before anything loads it.
+ * scaling, SequenceArr's staggered pop-ins and their sounds, the Play button's analytics, tap
+ * blocking and faded load of Map, AutoFade's timing for different fade lengths, that AutoFade
+ * ignores a second load while one is running, and that it accepts a new load once the first is
+ * done. Each target scene is registered with Host before anything loads it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,15 +16,23 @@
 	[Fact]
 	public void Splash_loads_main_after_three_seconds_with_a_two_by_three_camera()
 	{
-		// Main must be registered so the splash has a scene to load.
-		Host.Register("Main", () => MainCamera());
+		// Main must be registered so the splash has a scene to load; the builder counts its loads.
+		int mainLoads = 0;
+		Host.Register("Main", () => { mainLoads++; MainCamera(); });
 		Scene("Splash", () => { MainCamera(); Obj("splash", typeof(SplashScenene)); });
 
 		Host.Run(2.9f);
 		Assert.Equal("Splash", Application.loadedLevelName);
 		Assert.Equal(2f / 3f, Camera.main.aspect, 4);
+		Assert.Equal(0, mainLoads);
 		Host.Run(0.2f);
 		Assert.Equal("Main", Application.loadedLevelName);
+		Assert.Equal(1, mainLoads);
+		// The splash goes with its scene, and its timer does not load Main a second time.
+		Assert.Null(GameObject.Find("splash"));
+		Host.Run(3.1f);
+		Assert.Equal("Main", Application.loadedLevelName);
+		Assert.Equal(1, mainLoads);
 	}
 
 	[Fact]
@@ -83,9 +92,16 @@
 		Assert.False(items[1].GetComponent<AudioSource>().isPlaying);
 		Host.Run(0.5f);
 		Assert.True(items[1].transform.localScale == Vector3.one);
+		Assert.True(items[1].GetComponent<AudioSource>().isPlaying);
 		Assert.True(items[2].transform.localScale == Vector3.zero);
+		Assert.False(items[2].GetComponent<AudioSource>().isPlaying);
 		Host.Run(0.5f);
 		Assert.True(items[2].transform.localScale == Vector3.one);
+		Assert.True(items[2].GetComponent<AudioSource>().isPlaying);
+
+		// Once the sequence has run out, every item stays shown.
+		Host.Run(1f);
+		Assert.All(items, o => Assert.True(o.transform.localScale == Vector3.one));
 	}
 
 	[Fact]
@@ -103,8 +119,10 @@
 		Assert.Equal(new[] { "MM_Play_btn" }, FlurryAnalyticsManager.getInstance().events);
 		Assert.Equal(0, AddMap.count);
 		Assert.Equal(0.8f, play.transform.localScale.x, 3);
-		// The level does not change at once; the fade loads Map within a second.
+		// The level does not change at once, but the fade is already running; it loads Map
+		// within a second.
 		Assert.Equal("Main", Application.loadedLevelName);
+		Assert.NotNull(GameObject.Find("AutoFade"));
 
 		Assert.True(Host.RunUntil(() => Application.loadedLevelName == "Map", 1f));
 		Assert.NotNull(GameObject.Find("AutoFade"));
@@ -126,5 +144,47 @@
 		AutoFade.LoadLevel("Level1", 0.7f, 0.5f, Color.black);
 		Host.Run(2f);
 		Assert.Equal("Map", Application.loadedLevelName);
+		// The dropped load leaves no second fade behind.
+		Assert.Null(GameObject.Find("AutoFade"));
+	}
+
+	[Theory]
+	[InlineData(0.3f, 0.2f)]
+	[InlineData(0.7f, 0.5f)]
+	public void A_fade_loads_after_its_fade_out_and_removes_itself_after_its_fade_in(float fadeOut, float fadeIn)
+	{
+		Host.Register("Map", () => MainCamera());
+		Scene("Main", () => MainCamera());
+
+		AutoFade.LoadLevel("Map", fadeOut, fadeIn, Color.black);
+		Assert.NotNull(GameObject.Find("AutoFade"));
+		Host.Run(fadeOut - 0.1f);
+		// Shortly before the fade out ends, the old level is still shown.
+		Assert.Equal("Main", Application.loadedLevelName);
+
+		Assert.True(Host.RunUntil(() => Application.loadedLevelName == "Map", 0.3f));
+		// The fade in still runs over the new level, and the object goes once it is done.
+		Assert.NotNull(GameObject.Find("AutoFade"));
+		Host.Run(fadeIn + 0.1f);
+		Assert.Null(GameObject.Find("AutoFade"));
+	}
+
+	[Fact]
+	public void A_new_fade_after_the_first_has_finished_is_accepted()
+	{
+		Host.Register("Map", () => MainCamera());
+		Host.Register("Level1", () => MainCamera());
+		Scene("Main", () => MainCamera());
+
+		AutoFade.LoadLevel("Map", 0.7f, 0.5f, Color.black);
+		Host.Run(2f);
+		Assert.Equal("Map", Application.loadedLevelName);
+		Assert.Null(GameObject.Find("AutoFade"));
+
+		// With the first fade done, the next load is no longer blocked.
+		AutoFade.LoadLevel("Level1", 0.7f, 0.5f, Color.black);
+		Host.Run(2f);
+		Assert.Equal("Level1", Application.loadedLevelName);
+		Assert.Null(GameObject.Find("AutoFade"));
 	}
 }
